The staff roll pauses the game and hides the pause button, just as the tutorials do, but the pause menu does not treat it the same way. The pause menu stays out of the way while a tutorial is showing. It does not do so for the staff roll. When the app returns from the background during the staff roll, a pause menu opens on top of it. Resume then restarts play behind the credits, and Retry starts a new game with the credits still on screen. The staff roll should block the pause menu exactly as the tutorials do.

The pause flow already has a way to stay out of a modal screen's way. PauseMenuStart only acts when both tutorialMenu1 and tutorialMenu2 are null, and PauseMenuClose only resumes the game and shows the pause button under that same condition. Each tutorial pauses the game itself on open. Its resume callback clears its field, shows the pause button again and calls ResumeGame. The header comment of the class describes this rule in terms of the two tutorial fields.

StaffRollMenuStart follows the same pattern as the tutorials. It hides the pause button, calls PauseGame, adds the staff roll view and wires OnOKClickedHandler to StaffRollMenuClose. That close method removes and destroys the view, resumes the game and shows the pause button. Nothing in the pause guards mentions staffRollMenu, though. StaffRollMenuClose also never clears the field, unlike the tutorial callbacks.

The concrete path is OnApplicationPause. Suppose the app comes back to the foreground while the staff roll is up. Then pauseStatus is false and pauseMenu is null. optionMenu is either never set or refers to a destroyed view, which probably compares equal to null through Unity's overloaded equality. gameMenu is set. So PauseMenuStart runs, and with both tutorial fields null it adds a pause menu over the credits and calls PauseGame a second time. If the player picks resume, gameResumeCountDown counts 3, 2, 1 and calls PauseMenuClose, which resumes the game and shows the pause button while the staff roll is still there. If the player picks retry, RetryMenu destroys the game menu and the game and calls GameStart, but nothing removes the staff roll, so it stays over the fresh game. Its OK handler would then call ResumeGame and touch the new gameMenu.

I want one notion of "a screen that owns the pause right now", covering both tutorials and the staff roll. I will put that in a small private read-only property next to PauseMenuStart and use it in both PauseMenuStart and PauseMenuClose. I could extend the two inline conditions with a third clause instead. But the same three-field test would then live in two places, and the next modal screen would need both updated in step. With one property the rule can be read in one spot, and its comment can say why: each of these screens pauses and resumes the game on its own.

Another option would be a separate check in OnApplicationPause for staffRollMenu. That would only cover the foreground path. Any other caller of PauseMenuStart would still open a pause menu over the credits. The game menu's pause and back handlers probably cannot reach the game menu while the staff roll sits above it in the view stack, but the guard belongs in PauseMenuStart, where the tutorial check already lives. I also considered tearing the staff roll down in TopStart and RetryMenu. With the guard in place, no pause menu can open over the staff roll, so those paths cannot start from it. Adding teardown there would be speculative.

Clearing staffRollMenu in StaffRollMenuClose matters now that the field takes part in a condition. Destroy only takes effect at the end of the frame, so until then the reference still compares as non-null. The tutorial callbacks set their fields to null for the same reason, before calling ResumeGame. StaffRollMenuClose will do the same, and it will wrap the removal in a null check as the tutorial callbacks do. Then a second OK press in the same frame cannot send "Remove" to a view that is already going away.

Several comments describe the old rule and need to match. The header comment says PauseMenuStart and PauseMenuClose do nothing while either tutorial field is set, so it gains the staff roll field. The comment in PauseMenuStart about not overriding a tutorial's pause, and the summary of PauseMenuClose about a tutorial's resume callback, get the same widening. The OnApplicationPause comment currently says the pause menu is opened on return to the foreground. That is already not true while a tutorial is showing, and it will not be true during the staff roll, so it gets the exception spelled out.

Edge cases are limited. StaffRollMenuStart itself stays unguarded. The game raises OnStaffRollHandler while it is running, and a pause menu that blocks the running game should not be reached by it. PauseMenuClose still removes any pause menu unconditionally, before the guard; only the resume and button steps are skipped. With the staff roll closed and the field cleared, the property depends only on the tutorial fields again. Pausing behaves exactly as it does today in every case where no staff roll is open.

Take the example again: the staff roll is open and the app returns to the foreground. Today a pause menu appears over the credits, and resume leads to ResumeGame about three seconds later with the credits still up. After the change, PauseMenuStart sees the staff roll, does nothing, and the game stays paused until the player presses OK. After that press, StaffRollMenuClose nulls the field, resumes the game and shows the pause button. A later pause opens the pause menu normally, because both tutorial fields and the staff roll field are null.

A test should pin down four things. PauseMenuStart called while staffRollMenu is set must add no pause menu and must not call PauseGame again. The same must hold for a simulated OnApplicationPause(false) during the staff roll. StaffRollMenuClose must leave staffRollMenu null and the game running. And PauseMenuStart right after StaffRollMenuClose, in the same frame, must open the pause menu.

@@ -4,7 +4,7 @@
  * its own methods. Most transitions do the same thing: send "Remove" to the old screen, Destroy
  * its GameObject, then add and wire the next one. The private screen fields are shared state, and
  * null checks on them decide what gets torn down. For example, PauseMenuStart and PauseMenuClose
- * do nothing to the game while either tutorial field is set.
+ * do nothing to the game while either tutorial field or the staff roll field is set.
  */
 using UnityEngine;
 using System;
@@ -311,10 +311,21 @@
 
 	#region PauseMenu
 
+	/// <summary>
+	/// True while a tutorial or the staff roll is on screen. Each of these pauses the game itself
+	/// and resumes it from its own close callback, so the pause menu must not open over it or
+	/// resume the game underneath it.
+	/// </summary>
+	private bool IsOverlayMenuOpen
+	{
+		get { return tutorialMenu1 != null || tutorialMenu2 != null || staffRollMenu != null; }
+	}
+
 	private void PauseMenuStart()
 	{
-		// Does nothing while a tutorial is open, so a tutorial's pause is not overridden.
-		if (tutorialMenu1 == null && tutorialMenu2 == null) 
+		// Does nothing while a tutorial or the staff roll is open, so their pause is not
+		// overridden.
+		if (!IsOverlayMenuOpen) 
 		{
 				gameMenu.PauseButtonVisible.IsVisible = false;
 				// Cancels a resume countdown that is still running. The string form matches the
@@ -344,8 +355,8 @@
 	}
 
 	/// <summary>
-	/// Resumes only when no tutorial is open. Otherwise the tutorial's own resume callback unpauses
-	/// the game.
+	/// Resumes only when no tutorial or staff roll is open. Otherwise that screen's own close
+	/// callback unpauses the game.
 	/// </summary>
 	public void PauseMenuClose()
 	{
@@ -356,7 +367,7 @@
 			pauseMenu = null;
 		}
 
-		if (tutorialMenu1 == null && tutorialMenu2 == null) 
+		if (!IsOverlayMenuOpen) 
 		{
 			NullableSingletonMonoBehaviour<BonSaiGame>.Instance.ResumeGame ();
 			gameMenu.PauseButtonVisible.IsVisible = true;
@@ -365,8 +376,14 @@
 
 	private void StaffRollMenuClose()
 	{
-		staffRollMenu.SendMessage("Remove");
-		Destroy(staffRollMenu.gameObject);
+		// Clears the field before resuming, as the tutorial callbacks do, so the pause menu can
+		// open again right away.
+		if(staffRollMenu != null)
+		{
+			staffRollMenu.SendMessage("Remove");
+			Destroy(staffRollMenu.gameObject);
+			staffRollMenu = null;
+		}
 
 		NullableSingletonMonoBehaviour<BonSaiGame>.Instance.ResumeGame ();
 		gameMenu.PauseButtonVisible.IsVisible = true;
@@ -526,7 +543,8 @@
 		FoxPlugin.sendStartSession();
 		GreeServiceTracker.ServiceTracker.SetUserId("YOUR_TRACKER_USER_ID");
 		// When the app returns to the foreground during play with no pause or option menu open,
-		// the pause menu is opened.
+		// the pause menu is opened, unless a tutorial or the staff roll is showing; PauseMenuStart
+		// leaves those alone.
 		if (!pauseStatus && pauseMenu == null && optionMenu == null && gameMenu != null) {
 			PauseMenuStart();
 		}
